The records tests only check one way a broken records file can look: a file that stops after the first number. Even there they check just the first two values and ignore the third number and the three times. Nothing covers a file that ends partway through the time strings, and nothing checks what happens to stray bytes after the six values. I want the tests to cover these cases. Every value read before the cut should survive a save, everything after it should come back as zero or empty, and extra bytes should not leak into the saved file.

The tests build a records.dat by hand and construct Records_, which loads it. They then call Save_Records and read back what was written. The byte-for-byte test covers a complete, well-formed file. The truncated test covers a file holding only the Int32 3. The no-file test covers a missing file and shows that the defaults save as three zeros and three empty strings, with nothing after them.

The truncated test is the thin one. Its name promises that what was read is kept. It reads back 3 and then one zero, and stops there. If Records_ put garbage in the third value or in any of the times after a failed read, that test would still pass. There is also a second place where a save can be cut short and reading can fail. The three numbers are fixed-size. The times are length-prefixed strings, and a file can end between them. No test puts the cut there, so nothing shows that a time which was read is kept while the later ones fall back to empty.

The remaining gap is the other side of truncation: a file longer than six values. Save_Records truncates the file before writing, so the saved file should hold exactly the six values whatever followed them before. Right now nothing pins that down.

I will stay with the file's existing style rather than add a shared helper for building records files. Each test writes its file inline with a BinaryWriter and reads the result back with a BinaryReader or File.ReadAllBytes. A helper would change every existing test for no gain in what they check. For the same reason I sharpen the truncated test in place instead of writing a separate one. After the existing two reads it will also read the third Int32, the three strings, and the same Position-equals-Length check the no-file test uses. For a file holding only 3, the present test checks 3 and 0. The sharper one checks 3, 0, 0, "", "", "" and then the end of the stream. The new comment says why: nothing after the failed read was read, so the rest keep their defaults.

The new cut-among-the-times test writes 3, 510, 500 and the string "20", then stops. Reading the second string fails on the end of the stream. The expected save is 3, 510, 500, "20", "", "", with nothing after. The test reads the values back rather than comparing bytes, because the expected file is not one the test has written. Reading them back also makes each kept value visible in an assertion. The empty strings rely on Records_ saving its defaults the way the no-file test shows. BinaryWriter would probably throw on a null string, so the defaults must already be empty strings or be turned into them.

The trailing-bytes test writes the same six values as the byte-for-byte test and captures those bytes. It then appends two 0xFF bytes through a FileStream opened in Append mode, loads, saves and compares. The expected result is exactly the captured six-value bytes. If a loader choked on the extra bytes, or a save somehow kept them, the comparison would catch it. I use a separate FileStream rather than keeping the writer open, so the captured array is taken from a closed, complete file.

These tests rely on Records_ reading values in order and keeping each one as it goes, which the existing truncated test already assumes for the first value. They also rely on Records_ not rejecting a file with extra bytes. That is probably true, since a reader that pulls six values never looks past them. All the new files live in the temporary directory the constructor sets up, and Dispose deletes them.

The header comment describes what the file checks, so it gains a sentence about files cut short and bytes after the six values. The existing checks all stay as they are. The truncated test only gains assertions after its current ones.

@@ -2,7 +2,8 @@
  * Checks that constructing Records_ loads records.dat and that Save_Records writes it back as
  * three Int32 values followed by three BinaryWriter strings. The constructor and Dispose move the
  * process into a private temporary directory and back, so the relative file name each test uses
- * never reaches real data.
+ * never reaches real data. It also checks that a file cut short keeps every value read before the
+ * cut, and that bytes after the six values are not carried into the save.
  */
 using System;
 using System.IO;
@@ -79,7 +80,63 @@
                 Assert.Equal(3, reader.ReadInt32());
                 // The second value was never in the file, so it is saved as zero.
                 Assert.Equal(0, reader.ReadInt32());
+                // Nothing after it was read either, so the rest keep their defaults.
+                Assert.Equal(0, reader.ReadInt32());
+                Assert.Equal("", reader.ReadString());
+                Assert.Equal("", reader.ReadString());
+                Assert.Equal("", reader.ReadString());
+                Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
             }
+        }
+
+        [Fact]
+        public void A_Records_File_Cut_Among_The_Times_Keeps_The_Times_Read()
+        {
+            using (BinaryWriter writer = new BinaryWriter(File.Create("records.dat")))
+            {
+                writer.Write(3);
+                writer.Write(510);
+                writer.Write(500);
+                writer.Write("20");
+            }
+
+            new Records_().Save_Records();
+
+            using (BinaryReader reader = new BinaryReader(File.OpenRead("records.dat")))
+            {
+                Assert.Equal(3, reader.ReadInt32());
+                Assert.Equal(510, reader.ReadInt32());
+                Assert.Equal(500, reader.ReadInt32());
+                Assert.Equal("20", reader.ReadString());
+                // The second and third times were never in the file, so they are saved empty.
+                Assert.Equal("", reader.ReadString());
+                Assert.Equal("", reader.ReadString());
+                Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+            }
+        }
+
+        [Fact]
+        public void Bytes_After_The_Six_Values_Are_Not_Saved()
+        {
+            using (BinaryWriter writer = new BinaryWriter(File.Create("records.dat")))
+            {
+                writer.Write(3);
+                writer.Write(510);
+                writer.Write(500);
+                writer.Write("20");
+                writer.Write("08");
+                writer.Write("00");
+            }
+            byte[] six_values = File.ReadAllBytes("records.dat");
+            using (FileStream stream = new FileStream("records.dat", FileMode.Append))
+            {
+                stream.WriteByte(0xFF);
+                stream.WriteByte(0xFF);
+            }
+
+            new Records_().Save_Records();
+
+            Assert.Equal(six_values, File.ReadAllBytes("records.dat"));
         }
 
         [Fact]
